When a table is lifted on the floor plan and carried over another, the plan rings that other table as a valid destination whatever it is, and letting go always reports a drop. A screen that cannot accept a certain pairing can only turn it down afterwards, once the operator has been told it would work.

Let the hosting screen set a rule through `CanDrop`, given the lifted table and the one beneath it. A refused table should look clearly different while hovered, and releasing over it should do nothing. Screens that set no rule must behave as they do today.

While a table is lifted, each pointer move asks `ItemAt` what lies under the finger and stores the answer in `_target`. The only thing that disqualifies it is an `Id` equal to the pressed table's own. Everything else becomes a target, the render loop puts a blue ring round it, and on release a non-null target raises `TableDropped`. The plan therefore makes a promise it has no means of checking: the ring says the drop is welcome, and the screen learns of the pairing only after the finger has gone up.

The knowledge of which tables may be combined belongs to the screen, not to this control. The plan holds drawing data, and building a rule into it, on `TableState` for instance, would impose one screen's policy on every other. So I want the screen to hand in the answer as a function of two items, in the same order `TableDropped` already uses: the lifted table first, the one beneath it second. `CanDrop` sits next to that event because the two describe the same gesture. It is a property rather than an event because exactly one answer is needed, and an event with several subscribers has no good way to return one.

The alternative is to leave the gesture alone and let the handler of `TableDropped` reject what it dislikes. That is already possible, and it is precisely the awkward part: the blue ring has been shown by then. Another thought is simply to leave `_target` null for a refused table, with no further mark. That is smaller, but then a refused table looks just like empty floor, and the operator cannot tell a refusal from a finger that has missed the table. I prefer a second piece of state, `_refused`, which is drawn in its own way.

In the move handler I first work out the other table, keeping the `Id` comparison as it stands, and then ask the rule only if there is one to ask about. The result goes into exactly one of the two fields: accepted fills `_target` and clears `_refused`, refused does the reverse, and open floor or the lifted table itself clears both. Because both are assigned on every lifted move, no stale ring survives when the finger slides from a refused table to an accepted one. A null `CanDrop` counts as yes, so `_target` then receives the same value as now.

The rule is consulted on every move over another table, not just on entry. Remembering the last answer would save calls, but it would also need care if the item or the rule changes during the drag. A plain call is easier to trust, provided the rule is cheap, so the property's comment says how often it is asked.

For the drawing, the two rings share their rotation, their translation and their six-unit margin, and differ only in the pen. I move that geometry into `DrawRing` so the two cannot drift apart. An 80 by 50 table gets a ring rectangle of 92 by 62 in either case. The accepted ring keeps `Ui.Blue` at thickness 5; the refused one uses the existing `Danger` colour at the same thickness, dashed, so that the difference does not rest on colour alone.

Release needs more than an empty `_target`. Today a lifted table let go with no target and within 12 pixels of the press raises `TableHeld`. Suppose two tables stand close together, the press is at (200, 150) and the release at (208, 150), already on the neighbour. Under the present lines the neighbour is the target and `TableDropped` fires. If a refusal merely emptied `_target`, the distance of 8 would make `moved` false and the gesture would turn into a hold. I therefore read the refusal into a local before `EndPress` runs and require its absence before reporting a hold.

The ordinary case is simpler. With the press at (200, 150) and the release at (400, 150) on another table, the present lines raise `TableDropped` with the two items. With a rule that returns false for that pair, the new lines draw the dashed ring during the hover and raise neither event on release. With no rule, or one that returns true, the drop is reported as before. The floor screen subscribes to `TableDropped` without a rule, so it sees no difference.

`EndPress` has to clear the new field too, or the next lift would begin with an old refusal still ringed. Its redraw condition can stay: `_refused` is only ever set while `_lifted` is true, and `_lifted` alone already makes `hadState` true. The comment explaining why state is copied into locals should name the extra field.

Tests should pin down four things: no rule gives a drop for any other table; a refusing rule gives neither a drop nor a hold, including for a release within 12 pixels; the rule receives the lifted table first; and it is never asked about the lifted table itself. A rendered check that the refused ring contains the danger colour would be a useful addition.

@@ -23,6 +23,12 @@
 
     public event Action<PlanItem, PlanItem>? TableDropped;
 
+    /// <summary>May the lifted table (first) be dropped on the one beneath it (second)? Asked on
+    /// every move over another table, so the answer has to be cheap. A refused table is ringed
+    /// as refused, and letting go over it raises nothing. Left null, every other table
+    /// accepts.</summary>
+    public Func<PlanItem, PlanItem, bool>? CanDrop { get; set; }
+
     public Bitmap? RoomImage { get; set; }
 
     public IReadOnlyList<PlanItem> Items => _items;
@@ -38,6 +44,9 @@
     private global::Avalonia.Point _ghost;
 
     private PlanItem? _target;
+
+    // The table under the finger that CanDrop turned down; never set together with _target.
+    private PlanItem? _refused;
 
     private IDisposable? _hold;
 
@@ -242,15 +251,13 @@
 
             if (ReferenceEquals(item, _target))
             {
-                Size size = SizeOf(item, unit);
-                Point centre = Centre(item, room);
-                using (context.PushTransform(
-                    Matrix.CreateRotation(item.Rotation * Math.PI / 180) * Matrix.CreateTranslation(centre.X, centre.Y)))
-                {
-                    Shape(context, item.Shape,
-                        new Rect(-size.Width / 2 - 6, -size.Height / 2 - 6, size.Width + 12, size.Height + 12),
-                        null, new Pen(Ui.Blue, 5), 0.12);
-                }
+                DrawRing(context, item, room, unit, new Pen(Ui.Blue, 5));
+            }
+            else if (ReferenceEquals(item, _refused))
+            {
+                // Dashed as well as red, so a refusal does not rest on colour alone.
+                DrawRing(context, item, room, unit,
+                    new Pen(new SolidColorBrush(Danger), 5) { DashStyle = DashStyle.Dash });
             }
         }
 
@@ -262,6 +269,21 @@
             context.DrawEllipse(new SolidColorBrush(Color.FromArgb(60, 0, 0, 0)), null,
                 _ghost + new global::Avalonia.Vector(6, 8), size.Width / 2, size.Height / 2);
             DrawItem(context, lifted, room, unit, _ghost);
+        }
+    }
+
+    /// <summary>The ring round the table a lifted one hovers over, six units outside its
+    /// footprint and rotated with it.</summary>
+    private static void DrawRing(DrawingContext context, PlanItem item, Rect room, double unit, IPen pen)
+    {
+        Size size = SizeOf(item, unit);
+        Point centre = Centre(item, room);
+        using (context.PushTransform(
+            Matrix.CreateRotation(item.Rotation * Math.PI / 180) * Matrix.CreateTranslation(centre.X, centre.Y)))
+        {
+            Shape(context, item.Shape,
+                new Rect(-size.Width / 2 - 6, -size.Height / 2 - 6, size.Width + 12, size.Height + 12),
+                null, pen, 0.12);
         }
     }
 
@@ -627,8 +649,12 @@
             _ghost = position;
             PlanItem? over = ItemAt(position);
             // Hovering over the lifted table itself is not a target, which is checked by Id, so
-            // dropping a table on itself never raises TableDropped.
-            _target = over is not null && over.Id != _pressed.Id ? over : null;
+            // dropping a table on itself never raises TableDropped and CanDrop is never asked
+            // about it.
+            PlanItem? other = over is not null && over.Id != _pressed.Id ? over : null;
+            bool accepted = other is not null && (CanDrop?.Invoke(_pressed, other) ?? true);
+            _target = accepted ? other : null;
+            _refused = accepted ? null : other;
             InvalidateVisual();
             return;
         }
@@ -657,9 +683,10 @@
         // The same 12-pixel threshold applies after a lift. A lift released near where it started,
         // over no other table, counts as a hold, not as an abandoned drag.
         bool moved = global::Avalonia.Point.Distance(point, _pressAt) > 12;
-
-        // The state is read into locals first because EndPress clears _pressed, _lifted and
-        // _target.
+        bool refused = _refused is not null;
+
+        // The state is read into locals first because EndPress clears _pressed, _lifted, _target
+        // and _refused.
         EndPress();
         e.Pointer.Capture(null);
 
@@ -669,7 +696,8 @@
             {
                 TableDropped?.Invoke(pressed, target);
             }
-            else if (!moved)
+            // A refused drop is not a hold either, however close the refusing table stands.
+            else if (!moved && !refused)
             {
                 TableHeld?.Invoke(pressed);
             }
@@ -705,6 +733,7 @@
         _pressed = null;
         _lifted = false;
         _target = null;
+        _refused = null;
         if (hadState)
         {
             InvalidateVisual();
